On the transport business report, an export opens in the browser even when the list of values sent with it is not one of the two lengths the page can join. In that case the values are silently dropped, and the user leaves the app for an export that ignores what they chose. Let the user decide instead: say that the values cannot be included and offer to open the export without them or to cancel. Only one such question should be on screen at a time. Exports with 5 or 8 values must keep working as now, without any question.

The export handler receives a list of strings and turns it into excelStr, the text that goes into the export URL. It starts from an empty string and fills it in only when the list holds exactly 5 or exactly 8 items. Every other count falls through both branches, so excelStr stays empty, and the comment there says outright that the URL is still opened. Nothing on that path tells the user that their values have gone missing.

The cause is that an empty excelStr is treated like any other result. A list of three items is a perfectly ordinary list, so nothing throws, and the alert that covers exceptions from building or opening the URL never comes into play. The only sign would be in the browser, after the user has left the app, and they would have to work out for themselves why the export does not match the report.

I could refuse such an export outright, but that takes away something that works today: an export without the values may still be of use, and the current code does open it. I could also join lists of any length, which looks like the obvious generalisation. However, the two explicit counts suggest that the server reads the items by position, probably with one layout for 5 and another for 8. Sending three or six items could then be misread, which is worse than sending none. Asking the user keeps the existing outcome available and makes it a choice.

So the handler first checks the count. If it is 5 or 8, the items are joined and nothing else happens before the URL is built. Otherwise it awaits a question with two buttons, Open and Cancel. On Open, excelStr is still empty and the handler carries on exactly as it does at present. On Cancel, it returns before reaching the URL. The question sits inside the existing try, so a failure while showing it is handled in the same place as the other failures.

Take the list a, b, c. Today neither branch matches, excelStr is the empty string, and the URL is opened with nothing in that position. With the new lines the count check is false and the question appears. Choosing Open gives the same empty excelStr and the same URL as before, while choosing Cancel opens nothing. An empty list behaves the same way, because a count of 0 is neither 5 nor 8.

Now take a, b, c, d, e. Today the 5-item branch builds a,b,c,d,e by concatenation. With the new lines the check is true and string.Join with a comma gives a,b,c,d,e again. No await is reached on this path, so the handler does not pause before opening the URL. Null items come out the same too, since both concatenation and string.Join over a sequence of strings treat null as empty text. That lets me replace the two long concatenations with a single join without altering what is sent, and commas inside a value are still encoded along with the separators as the comment below describes.

Awaiting a question brings in one situation that did not exist before: a second export message can arrive while the first question is still open. The page subscribes when it appears, so if it appears more than once the handler is probably registered more than once as well, and a single tap could then raise several questions. I keep a flag on the page that is set while the question is up. A further request that would need the question gets false and ends there, as if it had been cancelled. The flag is cleared in a finally block, so a failing alert cannot leave it stuck and block later questions.

The flag deliberately covers only the question. An export with 5 or 8 values never looks at it, so it goes through even if a question happens to be open. How often the handler is registered is a separate matter that I leave alone, because correcting it would change behaviour for ordinary exports too.

The wording of the question has to be honest about what the page knows. It knows that the values cannot be added, but not what the server returns without them, so the text says only that and asks whether to open the export anyway. I write it in English directly in the code, since I have no translated text for it that I could rely on. The summary at the top of the file needs a sentence about the question, and so does the comment beside the count check, because both would otherwise describe the old behaviour.

The page is registered for navigation together with its view model and is opened by a report test, and neither is affected, because the constructor keeps its signature and the question only follows an export message. Tests should pin down that 5 and 8 items open the joined URL with no question, that 4, 6 and 0 items ask first, that Cancel opens nothing while Open gives an empty excelStr, and that a second unsupported message during an open question adds no second one. It is also worth checking that the question can appear again once the first has been answered.

@@ -2,12 +2,14 @@
  * When the page appears, it subscribes to an export message from TransportBusinessViewModel. The
  * message carries a list of strings, which are joined with commas and opened in the device browser
  * as an export URL, together with the current user guid. Any exception from building or opening
- * the URL is shown in an alert. The page also clears the view model's loading indicator, so
+ * the URL is shown in an alert. A list with a count that cannot be joined is exported without its
+ * values, and only after the user agrees. The page also clears the view model's loading indicator, so
  * BindingContext must be a TransportBusinessViewModel. Two private factories build DataTemplates
  * for a row's view cell and for the total caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BriviRel.Core.Helpers;
 using BriviRel.Core.ViewModels;
 using BriviRel.Core.ViewModels.Report.TransportBusiness;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransportBusinessPage : ContentPage
     {
+        // True while the question about an export without values is on screen, so that another
+        // export message does not stack a second question on top of it.
+        private bool isAskingAboutEmptyExport;
+
         public TransportBusinessPage()
         {
             InitializeComponent();
@@ -39,12 +45,12 @@
                 {
                     // Only lists of exactly 5 or 8 items are joined, so ["a","b","c","d","e"]
                     // gives "a,b,c,d,e". Any other count leaves excelStr empty, and the URL is
-                    // still opened.
+                    // then opened only if the user agrees to an export without the values.
                     string excelStr = "";
-					if(param.Count==5)
-					 excelStr = param[0] + "," + param[1] + "," + param[2] + "," + param[3] + "," + param[4];
-					else if(param.Count==8)
-					 excelStr = param[0] + "," + param[1] + "," + param[2] + "," + param[3] + "," + param[4] + "," + param[5] + "," + param[6] + "," + param[7];
+                    if (HasJoinableCount(param))
+                        excelStr = string.Join(",", param);
+                    else if (!await ConfirmEmptyExportAsync())
+                        return;
 
                     // Items are comma-joined and the result is URL encoded before it is appended,
                     // so a value containing ',' is still read by the server as a separator.
@@ -59,6 +65,40 @@
                 }
             });
             ((TransportBusinessViewModel)this.BindingContext).ShowLoadingIndicator = false;
+        }
+
+        /// <summary>
+        /// Only lists of exactly 5 or 8 values can be joined for the export URL.
+        /// </summary>
+        private static bool HasJoinableCount(List<string> values)
+        {
+            return values.Count == 5 || values.Count == 8;
+        }
+
+        /// <summary>
+        /// Asks whether to open the export although its values cannot be included. Returns true
+        /// when the user chooses Open, and false on Cancel or when the question is already on
+        /// screen.
+        /// </summary>
+        private async Task<bool> ConfirmEmptyExportAsync()
+        {
+            if (isAskingAboutEmptyExport)
+                return false;
+
+            isAskingAboutEmptyExport = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Tracker App",
+                    "The values chosen for this report cannot be added to the export. Open it without them?",
+                    "Open",
+                    "Cancel");
+            }
+            finally
+            {
+                // Cleared even if the alert fails, so that a later export can ask again.
+                isAskingAboutEmptyExport = false;
+            }
         }
 
         /// <summary>
